When cables are picked for a branch, the label built for each candidate describes the head and only the tails that got a passing cable. A tail whose pick fails, or that has no pick at all, drops out of the text silently, so a candidate that leaves two consumers without a cable reads as if those lines did not exist.

The label should also say which tails are left without a passing cable, with the reason where one is known, clearly set apart from the picked ones. Keep it short when many tails fail: name three and count the rest. Labels of branches where every tail passes must stay exactly as they are.

`BuildLabel` takes the rows of one candidate, looks up the head's row, and then works from `tails.Where(lookup.HasPassingRow).Select(lookup.RowOf)`. That `Where` is the cause of the gap. It is needed, because `RowOf` indexes the map without a check and a failing row has no cable worth describing, but nothing afterwards looks at the tails it rejects. The comment above it says outright that they are dropped, and the finished text keeps no trace of them.

The result misleads most when it matters most. If every tail fails, `tailRows` is empty, `tailText` is empty, and the label is the head's format followed by `GetString30()`. A branch that truly has no tails gives exactly the same text. Someone choosing between candidates by their labels cannot tell the two apart, nor see that a candidate with one described tail has really left two others unsolved.

The information needed is already at hand. `tails` holds the line records with their names, and the lookup holds the rows, which carry a `Reason` next to `Passes`. I infer from its name and from its use as the counterpart of a proposal that `Reason` is the text explaining a failed pick, so it is the right thing to show after the line name. A tail that is missing from the map has no reason to give, and its name alone has to do.

I considered loosening the existing filter so that failing rows flow through `Describe` along with the passing ones. That does not work well. `Describe` starts with `FormatMassPick(row)`, which would print cable data for a pick that did not succeed, and tails with no row would still need separate handling because `RowOf` would throw. The failing rows would also count towards the limit of three and push passing tails into the collapsed form, changing text that is fine today. A separate segment after the passing tails leaves that part alone.

So the label gains a last segment built by `BuildUnpickedText`. It selects the complement of the existing filter through `LacksPassingRow`, which simply negates `HasPassingRow`, so every tail lands in exactly one of the two groups and the definitions cannot drift apart. `ReasonOf` uses `TryGetValue` and returns null for a missing row, and `DescribeUnpicked` sits beside `Describe`, since both turn one line into label text. It returns the name alone when the reason is null or empty, which avoids a dangling colon.

Take a head with three tails: A passes, B has a failing row with reason R, and C has no row. Today the label is the head's format, the `Xk` separator and the description of A. With the new code the same text is followed by ` [!] B: R; C`. If all three pass, `BuildUnpickedText` returns an empty string and the label is character for character what it is now, through the same branches of the same conditional.

Length is the other concern, because a wide branch with a bad head could fail everywhere at once. The passing side already stops spelling tails out above three, so I give that number a name, `MaxTailsInFull`, and apply it to both sides separately. Five failing tails A to E, all with reason R and none passing, give today only the head's format plus `GetString30()`. They will give that plus ` [!] A: R; B: R; C: R; +2`. With exactly three failing tails `rest` is zero and no counter appears. I prefer names to grouping by reason here, since the user has to find the lines in the drawing.

The marker and the punctuation are plain literals rather than entries of `StringTable`. They are signs and not words, so there is nothing in them to translate, and borrowing the existing separators would make the failed tails look like more picked ones. The counter goes through `Inv`, like the other numbers this code writes as text with an explicit culture.

One consequence needs checking. The label travels as the string in the candidate tuple, and `IsSameNameAsBest` right below probably compares it with the label of the best candidate. Two candidates with the same passing picks but different failures can now have different labels. I think that is correct, because they really are different outcomes, but whoever lists the alternatives may show one more entry than before. The comment about `GetString30` also has to change, since that string no longer necessarily ends the label.

A test should pin the unchanged label for all tails passing and for no tails at all. It should then cover one failing tail with a reason, one with an empty reason, one without a row, and the step from three to four unpicked tails, where the fourth must appear as `+1`. A mix of four passing and one failing tail is worth a case too, to show that the collapsed form and the new segment do not disturb each other.

@@ -41,6 +41,15 @@
                 + App.Num(PolylineLengthInMetres(row.LineId), StringTable.GetString342()) + StringTable.aWg();
         }
 
+        /// <summary>
+        /// Text for a tail without a passing cable: the line name, then the reason when there is
+        /// one. A null or empty reason gives the name alone.
+        /// </summary>
+        internal string DescribeUnpicked(KlLineRecord line, string reason)
+        {
+            return string.IsNullOrEmpty(reason) ? line.Name : line.Name + ": " + reason;
+        }
+
         internal bool HasRow(KlLineRecord line)
         {
             return rows.ContainsKey(line.Id);
@@ -110,6 +119,15 @@
 
     private sealed class BranchUpdater
     {
+        /// <summary>
+        /// Most tails that BuildLabel spells out one by one. Passing and unpicked tails are counted
+        /// separately against it.
+        /// </summary>
+        private const int MaxTailsInFull = 3;
+        /// <summary>
+        /// Sets the unpicked tails apart from the picked ones in the label.
+        /// </summary>
+        private const string UnpickedMark = " [!] ";
         public List<KlLineRecord> branch;
         public List<KlLineRecord> tails;
         /// <summary>
@@ -141,19 +159,33 @@
             var lookup = new RowLookup { Rows = rows };
             // The head must have a row in the given map, or the indexer throws.
             var headRow = lookup.Rows[Filter.head.Id];
-            // Tails with no row or with a failing row are dropped before the label is built.
+            // Tails with no row or with a failing row are kept out of this list, and
+            // BuildUnpickedText names them at the end of the label instead.
             var tailRows = tails.Where(lookup.HasPassingRow).Select(lookup.RowOf).ToList();
-            // Up to three tails are each described in full. More are collapsed: the DvM prefix is
-            // followed by one label per distinct FormatMassPick text, so five tails sharing two
-            // formats give two group labels.
-            string tailText = tailRows.Count <= 3
+            // Up to MaxTailsInFull passing tails are each described in full. More are collapsed: the
+            // DvM prefix is followed by one label per distinct FormatMassPick text, so five tails
+            // sharing two formats give two group labels.
+            string tailText = tailRows.Count <= MaxTailsInFull
                 ? string.Join(StringTable.Xk(), tailRows.Select(Filter.Context.Describe))
                 : StringTable.DvM() + string.Join(StringTable.GetString223(),
                     tailRows.GroupBy(FormatMassPick).Select(DelegateCache.Instance.CableGroupLabel));
-            // With no passing tails the text is empty and GetString30 ends the label instead of
-            // the Xk separator. With more than three tails the text is never empty because of the
-            // prefix.
-            return FormatMassPick(headRow) + (tailText.Length > 0 ? StringTable.Xk() + tailText : StringTable.GetString30());
+            // With no passing tails the text is empty and GetString30 stands in for the Xk separator
+            // and the text. In the collapsed form the text is never empty because of the prefix.
+            return FormatMassPick(headRow) + (tailText.Length > 0 ? StringTable.Xk() + tailText : StringTable.GetString30())
+                + BuildUnpickedText(lookup);
+        }
+
+        private string BuildUnpickedText(RowLookup lookup)
+        {
+            var unpicked = tails.Where(lookup.LacksPassingRow).ToList();
+            // When every tail passes, the label gets neither the mark nor any other text.
+            if (unpicked.Count == 0)
+                return string.Empty;
+            string text = UnpickedMark + string.Join("; ", unpicked.Take(MaxTailsInFull)
+                .Select(line => Filter.Context.DescribeUnpicked(line, lookup.ReasonOf(line))));
+            // Tails past the limit are only counted, so five unpicked tails end in "; +2".
+            int rest = unpicked.Count - MaxTailsInFull;
+            return rest > 0 ? text + "; +" + rest.ToString(Inv) : text;
         }
 
         internal bool IsSameNameAsBest((double, bool, Dictionary<ObjectId, MassPickRow>, string) candidate)
@@ -180,6 +212,18 @@
             // Pair this test with RowOf in a Where before a Select, since RowOf indexes without a
             // check.
             return Rows.TryGetValue(line.Id, out var row) && row.Passes;
+        }
+
+        internal bool LacksPassingRow(KlLineRecord line)
+        {
+            return !HasPassingRow(line);
+        }
+
+        internal string ReasonOf(KlLineRecord line)
+        {
+            // Null for a line with no row or with a passing one, so it is safe to call without a
+            // test first.
+            return Rows.TryGetValue(line.Id, out var row) && !row.Passes ? row.Reason : null;
         }
 
         internal MassPickRow RowOf(KlLineRecord line)
